The stock-by-size row carries its sold, order and store quantities both as numbers and as text, but the text is only made when the row is copied from a record. Set a quantity later, or fill in an empty row, and the text stays stale or null, so a report can show two different figures for one count.

Each text should match its quantity whenever that quantity is set, on copied and empty rows alike, replacing any text assigned earlier. A fresh empty row should still have null texts, and callers must still be able to assign the texts themselves.

The row keeps three counts twice: QuantitySold, OrderQty and StoreQuantity as integers, and QtySoldString, OrderQtyString and StoreQuantityString as text. Today all six are independent auto properties. The only thing that ties a number to its text is a group of three assignments at the end of the copying constructor, which run once per row. After that the two halves are free to drift, and the file's opening comment admits it: setting a property later leaves its matching text as it was.

Two ordinary sequences show the gap. Take a row copied from a record whose OrderQty is 4, then set OrderQty to 7: the number reads 7 while OrderQtyString still reads "4". Take a row made with the parameterless constructor and set QuantitySold to 1250: QtySoldString is still null, because nothing on that path ever builds it. Neither case throws or looks wrong in the code that does it; the mismatch only appears wherever the text ends up being displayed.

The service that fills rows field by field already works around this. It assigns rec.QuantitySold and rec.OrderQty, and then writes rec.QtySoldString and rec.OrderQtyString itself from those same numbers, where rec is probably this view model. That is the constructor's rule repeated by hand in a second place, and every further caller has to remember it too. The rule belongs with the counts, so that whoever sets a count gets the text without knowing that the text exists.

So I give each of the three counts a backing field and a setter that stores the value and then assigns the matching text from value.ToString(). With that in place, the order-quantity row goes from "4" to "7" as soon as OrderQty becomes 7, and the empty row given 1250 sold reads "1250". The copying constructor already assigns all three counts through their properties, so its own three text assignments become redundant and can go. A copied row ends up with the same texts as before, since the conversion is the same unformatted ToString() on the same integers.

The tempting alternative is to make the texts read-only and compute them in the getter. That would rule out drift completely, but it breaks the service, which assigns two of those properties and would no longer compile. It also changes the empty row: a computed text would read "0" where it is null today, and some caller may use that null to tell an unfilled row from a real zero. Keeping a setter that ignores its argument would compile but silently discard what a caller wrote, which is worse than either. Leaving the texts as settable auto properties and pushing into them from the counts avoids all three problems.

That leaves a question of precedence, which I settle as last write wins. If a caller sets a count and then its text, as the service does, the caller's text stands, and since the service writes the same conversion the result does not change. If a caller sets the text first and the count second, the count now replaces the text, where today the hand-written text would survive. That is a real difference, but it follows directly from wanting the text to follow the number, and the property comments should say so.

Zero deserves care. The setter does not compare old and new values before writing the text. If it skipped equal values, setting StoreQuantity to 0 on an empty row would leave StoreQuantityString null, because the field already holds 0, and a genuine zero count would show as nothing. Writing the text every time gives "0" there, while a row on which nothing has been set keeps its null texts because no setter has run. The same unconditional write means that setting a count to the value it already has restores a text that was overridden.

Other code may see one more visible effect. Any code that fills an empty row and sets StoreQuantity without touching StoreQuantityString currently gets null text and will now get the number. I consider that the purpose of the change, but anything testing that text for null still has to be checked.

I am deliberately not adding change notices here. The opening comment says that the properties raise none, and whether a screen needs them is a separate matter from the two values agreeing. The comments do need attention, though. The opening one describes texts made only once and plain auto properties throughout, which stops being true, and the remark about group separators in the constructor should move to the text properties, where it explains what a reader will get.

Tests should pin down the copied row with its three texts, including a negative count such as -3, then a count changed after copying. For the empty row they should check null texts at the start, "0" after an explicit zero, and "1250" after 1250. A last pair should cover order: a text assigned after its count is kept, and the next assignment to that count replaces it. Each of the three pairs needs its own check, because the likeliest slip is a setter that writes to the wrong text.

@@ -1,9 +1,9 @@
 /*
  * Holds one stock-by-size report row copied from a procStockSizeData record, either by the copying
- * constructor or left empty by the parameterless one. The three ...String texts are made only
- * once, in the copying constructor, from QuantitySold, OrderQty and StoreQuantity. All properties
- * are plain auto properties, so setting one later raises no change notice and leaves its matching
- * text as it was.
+ * constructor or left empty by the parameterless one. The three ...String texts are made by the
+ * setters of QuantitySold, OrderQty and StoreQuantity, every time one of those counts is set. A
+ * text can also be set by itself and then stays until its count is set again. Setting a property
+ * raises no change notice.
  */
 using System;
 using RT2_5.Models;
@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// One product row of the stock-by-size report: store, product, sales and order quantities and
-    /// the last sale, order and receive dates. The ...String properties are the counts as text.
+    /// the last sale, order and receive dates. The ...String properties are the counts as text and
+    /// follow them when they are set.
     /// </summary>
     public class procStockSizeDataViewModel : BaseViewModel
     {
         /// <summary>
         /// Leaves every field at its default: numbers 0, and strings and dates null, the ...String
-        /// texts included.
+        /// texts included. Setting a count afterwards, even to 0, fills its text.
         /// </summary>
         public procStockSizeDataViewModel() { }
 
@@ -48,11 +49,7 @@
             MaxReceiveDate = item.MaxReceiveDate;
             StoreQuantity = item.StoreQuantity;
             Inactive = item.Inactive;
-            // int.ToString() with no format writes no group separators, so 1250 gives "1250" and
-            // -3 gives "-3".
-            QtySoldString = QuantitySold.ToString();
-            OrderQtyString = OrderQty.ToString();
-            StoreQuantityString = StoreQuantity.ToString();
+            // The ...String texts are already filled by the setters of the three counts above.
         }
 
         public long Id { get; set; }
@@ -68,9 +65,27 @@
         public string PrimaryVendor { get; set; }
         public decimal AverageCost { get; set; }
         public decimal Price { get; set; }
-        public int QuantitySold { get; set; }
+        private int quantitySold;
+        public int QuantitySold
+        {
+            get { return quantitySold; }
+            set
+            {
+                quantitySold = value;
+                QtySoldString = value.ToString();
+            }
+        }
         public int ReturnQty { get; set; }
-        public int OrderQty { get; set; }
+        private int orderQty;
+        public int OrderQty
+        {
+            get { return orderQty; }
+            set
+            {
+                orderQty = value;
+                OrderQtyString = value.ToString();
+            }
+        }
         public int ReceiveQty { get; set; }
         public int TransferQtyIn { get; set; }
         public int TransferQtyOut { get; set; }
@@ -80,8 +95,20 @@
         public DateTime? LastSaleDate { get; set; }
         public DateTime? LastOrderDate { get; set; }
         public DateTime? MaxReceiveDate { get; set; }
-        public int StoreQuantity { get; set; }
+        private int storeQuantity;
+        public int StoreQuantity
+        {
+            get { return storeQuantity; }
+            set
+            {
+                storeQuantity = value;
+                StoreQuantityString = value.ToString();
+            }
+        }
         public bool Inactive { get; set; }
+        // The texts below are rewritten whenever their count is set, replacing any text given by
+        // hand. int.ToString() with no format writes no group separators, so 1250 gives "1250" and
+        // -3 gives "-3".
         public string QtySoldString { get; set; }
         public string OrderQtyString { get; set; }
         public string StoreQuantityString { get; set; }
